ComputeSwapped leaves two entries of the caller's scale list exchanged after it returns, so hashing the same version again with the same list can give a different number. Let callers opt in to getting their list back in its earlier order, with existing calls unchanged.

ComputeSwapped exchanges scales[0] with scales[swapIndex] in the list it is handed, then calls Compute with multiplier and index 0. Nothing reverses the exchange, so the list goes back to the caller in a new order. With swapIndex at 0 this does no harm, but the field is assignable from anywhere in the assembly, and with any other value a second call on the same list undoes the first exchange and picks the other scale.

Take scales [5, 7] with swapIndex 1. Today the first call hashes with 7 at index 0 and leaves [7, 5]; the second hashes with 5 and leaves [5, 7]. The same version string is therefore hashed with two different scales in turn. With the restore requested, every call hashes with 7 and hands back [5, 7].

I make this an optional parameter that defaults to false, because some caller may rely on the reordered list, and a plain two-argument call then behaves as it does now. Working on a copy of the list would also protect the caller, but it allocates on each call, while first already holds the one value needed to reverse the exchange. Writing scales[0] back to scales[swapIndex] and then first to scales[0] is enough, and it is also right when swapIndex is 0, since the last write puts first where it was. One thing still has to be checked: a delegate built directly from the two-parameter method would no longer convert.

scalesSwapped still becomes true in both modes, because a swap does take place; its summary should say so. If Compute throws, the list stays swapped, as it does today, so the promise covers calls that return. A test should set swapIndex to 1, call twice with the restore and expect equal hashes and an untouched list, then call without it and expect the exchanged order. It should put swapIndex back afterwards, as the field is static.

@@ -15,7 +15,7 @@
     {
         /// <summary>
         /// Becomes true on the first ComputeSwapped call and stays true. It records that a swap
-        /// happened but does not undo it.
+        /// happened but does not undo it, and it is set even when that call puts the entries back.
         /// </summary>
         internal static bool scalesSwapped;
         internal static int multiplier;
@@ -62,11 +62,16 @@
             return result;
         }
 
-        internal static int ComputeSwapped(string version, System.Collections.Generic.IList<int> scales)
+        /// <summary>
+        /// Swaps the first scale with the one at swapIndex, then hashes with the new first scale.
+        /// Pass true for restoreScales to get the list back in its earlier order, so that repeated
+        /// calls with the same list use the same scale.
+        /// </summary>
+        internal static int ComputeSwapped(string version, System.Collections.Generic.IList<int> scales, bool restoreScales = false)
         {
-            // The swap changes the caller's list, so it outlasts the call. With swapIndex 0, as
-            // set by the static constructor, the list is unchanged. Scales must be non-empty and
-            // swapIndex must be in range.
+            // The swap changes the caller's list, so it outlasts the call unless restoreScales is
+            // set. With swapIndex 0, as set by the static constructor, the list is unchanged.
+            // Scales must be non-empty and swapIndex must be in range.
             int first = scales[0];
             scales[0] = scales[swapIndex];
             scales[swapIndex] = first;
@@ -74,6 +79,11 @@
             // Uses the shared multiplier, 2 after static construction, as the factor and reads
             // whichever scale is now at index 0.
             int hash = Compute(version, scales, multiplier, 0);
+            if (restoreScales)
+            {
+                scales[swapIndex] = scales[0];
+                scales[0] = first;
+            }
             return hash;
         }
 
